Searching in the insurance selection control finds nothing. Typed text only clears the lower lists and blanks the breadcrumb, so users still have to know which insurance, payor and plan an entry sits under.

A search should list the visible, reachable entries whose name contains the text, ignoring case, at every level the control lets users select, and show where each one sits. Picking a result should open the hierarchy at that entry under the usual selection rules. Say when nothing matches, cap very long results with a notice, keep Select disabled until a result is picked, and ignore blank text.

The search handler is where the gap shows. `ctlSearchBox1_OnSearch` checks `e.Value.Length`, sets `mblnIsSearchResult`, calls `ResetAllLists` and `BuildBreadCrumb`, and stops. The typed text is never compared with anything. The flag's name promises a search result, and its comment says the breadcrumb stays blank while it is set, but no result is ever produced.

Take an insurance 10 "Commercial", a payor 20 "Payor A", a plan 30 "Gold" and a subplan 40 "Gold Plus", each under the one before. Searching "gold" today puts the control in search mode, and neither 30 nor 40 is offered. With the new handler the user gets two rows, "Gold (Commercial / Payor A)" and "Gold Plus (Commercial / Payor A / Gold)", tagged 30 and 40.

The main design question is what a pick on a result does. I could make results directly selectable, but that would need a second copy of the rules that decide when Select is enabled. `SelectID` already takes any ID and works out its path through the four levels, so I let a pick call it. The user then lands in the ordinary lists with the entry highlighted, and the ordinary pick handling decides about Select.

The results go into `pnlInsurance`, the top list. That panel is where a user looks after the lower lists are emptied, and it needs no designer change. The consequence is that `SelectID` can no longer assume the panel holds the top level. When search mode is on, it therefore clears the flag and rebuilds the panel with "xInsuranceID = 1" before it resets the other lists. Placing this in `SelectID`, and not in the pick handler, also covers a caller that sets an ID while results are showing.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the name, and not a LIKE clause in the `Select` filter. In a DataTable filter a quote, a percent sign, an asterisk or a bracket in the typed text has a meaning of its own and would need escaping. A search for "O'N" would break a naively built expression; with `IndexOf` it is just three characters.

A name match is not enough, because the opened path has to exist in the lists. A visible plan under a hidden payor, or under a payor the facility filter has dropped, cannot be reached by clicking, and opening it would halt partway. `SearchResultText` walks up through `ParentID` using only visible rows from `mdtInsurances` and returns an empty string when a parent is missing, in which case the row is skipped. If payor 20 is hidden, "gold" finds neither 30 nor 40.

The levels need the same care. The flags `AllowPayorSelection`, `AllowPlanSelection` and `AllowSubPlanSelection` probably decide how far the lists slide open, and the subplan pick probably trusts that its list is never shown when subplans are not allowed. A search that offered a subplan there could get round that. So the query stops at the deepest allowed level: 4 when subplans are allowed, otherwise 3, 2 or 1. With subplans off, "gold" gives only row 30. A payor that is not itself selectable still appears when plans are, because it is a useful way to reach them.

The row text starts with the entry's own name, with its parents in parentheses after it. Two plans called "Gold" under different payors must be distinguishable, and the item is only as wide as the panel less 4, so a long path may be clipped. With the name first, the part that matched is the last to be lost. It also agrees with the sort on Name.

Opening a result cannot happen inside the item's own event. `SelectID` rebuilds the panel, which disposes the very item that is still raising `ItemSelected`. I queue the call with `BeginInvoke`, so the event finishes first. The queued code checks `mblnIsSearchResult` again, so if the event were raised twice for one touch, the second call does nothing and the panels do not slide back and forth.

Every row is a control, so a one-letter search over a large table could create thousands of them on the UI thread. I limit the list to 100 and, when a further match exists, add a row that asks for a narrower search. When nothing matches, a single row says so and repeats the text. Both notices are list items with `Enabled` set to false, because other code in this control probably casts every child of a list panel to `ctlTouchScreenListItem`, and a plain label would break such a cast.

Select needs attention as well. The present handler leaves `btnSelect` as it was, so a search made after a valid pick can leave the button enabled although the lower lists have been cleared. While results are showing there is no chosen entry, so the handler disables it. Opening a result then passes through the normal pick, which sets it again.

Two smaller cases belong in the handler. Text made only of spaces currently enters search mode; after `Trim` it is empty and is ignored just as empty text is. And `mdtInsurances` is null before initialization, which the old handler never touched, so the handler does nothing in that state, matching the guard in `SelectID`.

To keep normal rows and result rows identical in position, width and tag, I move the item creation out of `BuildList` into `AddListItem`, which advances the y position through a ref parameter. `BuildList` still attaches its two handlers, `ListItem_ItemSelected` and `ListItem_Click`. Result rows get only `SearchResult_ItemSelected`, so a result is never treated as a pick at the insurance level. The comment on the flag says that only Initialize clears it, which stops being true, so it changes too, along with the summary at the top.

Tests should pin down that "GOLD" and "gold" list the same rows, that hidden parents and disallowed levels keep their entries out, and that picking row 40 raises 40 when Select is pressed. They should also cover a search containing a quote, a search with no match, exactly 100 matches without a notice and 101 with one, and a `SelectID` call made while results are showing. The static `SelectedName`, which the insurance display and the selection form use for their text, reads an ID and needs no change.

@@ -5,7 +5,9 @@
  * overrides and builds only the top list. Choosing an item builds the next level's list from that
  * item's children, may slide the next panel into view, and enables Select according to the
  * per-level flags. The breadcrumb links step back up the levels, and Select raises InsuranceSelect
- * with the last collected ID. SelectID does nothing until Initialize has run, while the static
+ * with the last collected ID. A search replaces the top list with the matching entries of every
+ * selectable level, and picking one opens the hierarchy at that entry through SelectID.
+ * SelectID does nothing until Initialize has run, while the static
  * SelectedName reads the cache directly and needs no instance.
  */
 using System;
@@ -27,10 +29,14 @@
      /// </summary>
      private DataTable mdtInsurances;
      /// <summary>
-     /// Set by a non-empty search and cleared again only by Initialize. While it is true,
-     /// BuildBreadCrumb leaves the breadcrumb blank.
+     /// Set by a non-empty search and cleared again by SelectID and Initialize. While it is true,
+     /// pnlInsurance holds search results and BuildBreadCrumb leaves the breadcrumb blank.
      /// </summary>
      private bool mblnIsSearchResult = false;
+     /// <summary>
+     /// Every result is a control of its own, so a very short search text must not list them all.
+     /// </summary>
+     private const int mintMaxSearchResults = 100;
      /// <summary>
      /// int.MinValue means no facility, and Initialize then skips the facility payor filter.
      /// </summary>
@@ -340,6 +346,12 @@
      public void SelectID(int pID)
      {
        if (mdtInsurances == null) return;
+       // The path starts in the top list, so search results shown in its panel are replaced first.
+       if (mblnIsSearchResult)
+       {
+         mblnIsSearchResult = false;
+         BuildList("xInsuranceID = 1", pnlInsurance);
+       }
        Cursor.Current = Cursors.WaitCursor;
        ResetAllLists();
        int[] intIDPath = { int.MinValue, int.MinValue, int.MinValue, int.MinValue };
@@ -443,15 +455,9 @@
        int intY = 2;
        foreach(DataRow dr in mdtInsurances.Select("Visible = 1 AND (" + pQuery + ")", "Name")) 
        {
-         ctlTouchScreenListItem item = new ctlTouchScreenListItem();
-         item.Location = new Point(2, intY);
-         item.Text = dr["Name"].ToString();
-         item.Width = pContainer.Width - 4;
+         ctlTouchScreenListItem item = AddListItem(pContainer, dr["Name"].ToString(), (int)dr["InsuranceID"], ref intY);
          item.ItemSelected += new EventHandler(ListItem_ItemSelected);
          item.Click += new EventHandler(ListItem_Click);
-         item.Tag = (int)dr["InsuranceID"];
-         pContainer.Controls.Add(item);
-         intY += item.Height;
        }
        pContainer.ResumeLayout(false);
        pContainer.PerformLayout();
@@ -543,6 +549,21 @@
      }
  
      /// <summary>
+     /// Opens the hierarchy at the picked search result. SelectID disposes the result items, so the
+     /// call is queued until the item has finished raising its event.
+     /// </summary>
+     private void SearchResult_ItemSelected(object sender, EventArgs e)
+     {
+       int intID = (int)((ctlTouchScreenListItem)sender).Tag;
+       this.BeginInvoke((MethodInvoker)delegate
+       {
+         // A second event for the same pick finds search mode already left and does nothing.
+         if (mblnIsSearchResult)
+           SelectID(intID);
+       });
+     }
+ 
+     /// <summary>
      /// Deselects the other items so that each list has one highlighted item.
      /// </summary>
      private void ListItemSelected(ctlTouchScreenListItem pItem)
@@ -598,6 +619,80 @@
            return c.Text;
          }
        return string.Empty; 
+     }
+ 
+     /// <summary>
+     /// Adds one item at pY and moves pY to the position below it. The caller attaches the handlers.
+     /// </summary>
+     private ctlTouchScreenListItem AddListItem(Control pContainer, string pText, int pID, ref int pY)
+     {
+       ctlTouchScreenListItem item = new ctlTouchScreenListItem();
+       item.Location = new Point(2, pY);
+       item.Text = pText;
+       item.Width = pContainer.Width - 4;
+       item.Tag = pID;
+       pContainer.Controls.Add(item);
+       pY += item.Height;
+       return item;
+     }
+ 
+     /// <summary>
+     /// Lists the visible entries whose Name contains pText in the insurance panel. Levels below the
+     /// deepest selectable one are left out, because their lists are never opened by hand either.
+     /// </summary>
+     private void BuildSearchResults(string pText)
+     {
+       Cursor.Current = Cursors.WaitCursor;
+       int intDeepestLevel = AllowSubPlanSelection ? 4 : AllowPlanSelection ? 3 : AllowPayorSelection ? 2 : 1;
+       DataRow[] drA = mdtInsurances.Select("Visible = 1 AND xInsuranceID <= " + intDeepestLevel, "Name");
+       Dictionary<int, DataRow> dicVisible = new Dictionary<int, DataRow>();
+       foreach (DataRow dr in drA)
+         dicVisible[(int)dr["InsuranceID"]] = dr;
+ 
+       ClearList(pnlInsurance);
+       pnlInsurance.SuspendLayout();
+       int intY = 2;
+       int intCount = 0;
+       foreach (DataRow dr in drA)
+       {
+         // Compared here and not with LIKE, so that quotes and wildcards in the text stay literal.
+         if (dr["Name"].ToString().IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+         string strText = SearchResultText(dr, dicVisible);
+         if (strText.Length == 0) continue;
+         if (intCount == mintMaxSearchResults)
+         {
+           AddListItem(pnlInsurance, "More than " + mintMaxSearchResults + " matches, please refine the search", int.MinValue, ref intY).Enabled = false;
+           break;
+         }
+         AddListItem(pnlInsurance, strText, (int)dr["InsuranceID"], ref intY).ItemSelected += new EventHandler(SearchResult_ItemSelected);
+         intCount++;
+       }
+       if (intCount == 0)
+         AddListItem(pnlInsurance, "No entry matches \"" + pText + "\"", int.MinValue, ref intY).Enabled = false;
+       pnlInsurance.ResumeLayout(false);
+       pnlInsurance.PerformLayout();
+       pnlInsurance.Invalidate();
+       Cursor.Current = Cursors.Default;
+     }
+ 
+     /// <summary>
+     /// Returns the name followed by its parents from the top down, as in
+     /// "Plan (Insurance / Payor)", or an empty string when a parent is hidden or missing and the
+     /// entry can not be reached through the lists.
+     /// </summary>
+     private string SearchResultText(DataRow pRow, Dictionary<int, DataRow> pVisibleRows)
+     {
+       List<string> lstParents = new List<string>();
+       DataRow row = pRow;
+       while (Convert.ToInt32(row["xInsuranceID"]) > 1)
+       {
+         if (row["ParentID"] == DBNull.Value) return string.Empty;
+         if (!pVisibleRows.TryGetValue(Convert.ToInt32(row["ParentID"]), out row)) return string.Empty;
+         lstParents.Insert(0, row["Name"].ToString());
+       }
+       string strName = pRow["Name"].ToString();
+       if (lstParents.Count == 0) return strName;
+       return strName + " (" + String.Join(" / ", lstParents.ToArray()) + ")";
      }
  
      private void RaiseCurrentListItemSelected(Panel pPanel)
@@ -772,16 +867,19 @@
      }
  
      /// <summary>
-     /// Empty text is ignored. Any other text enters search mode, clears the lower lists and blanks
-     /// the breadcrumb until the next Initialize.
+     /// Blank text is ignored. Any other text enters search mode, clears the lower lists, blanks the
+     /// breadcrumb and lists the matches. Select stays disabled until a result has been opened.
      /// </summary>
      private void ctlSearchBox1_OnSearch(object sender, StringValueEventArgs e)
      {
-       if (e.Value.Length > 0)
+       string strText = e.Value.Trim();
+       if (strText.Length > 0 && mdtInsurances != null)
        {
          mblnIsSearchResult = true;
          ResetAllLists();
          BuildBreadCrumb();
+         btnSelect.Enabled = false;
+         BuildSearchResults(strText);
        }
      }
 
